When an upload to Box uses a name that a file in the target folder already has, the connector always stores it as a new version of that file. A caller who wants both files, or who must not touch what is there, has no way to say so. Let whoever sets up the connector choose between three outcomes: a new version as today, a separate file under a free numbered name, or a refusal reported through the error callback with nothing sent. The last two should treat names differing only in case as taken. The default must stay as it is.

UploadFile decides by itself what a name collision means. It searches the fetched parent for a BoxFile whose Name equals pFileName, and if there is one, the upload address becomes the new-version address for that file's ID. If there is none, the address stays the plain one and the file is sent under the last segment of filePath. Nothing in the signature or on the connector lets a caller influence that choice.

A new version is a sensible default for syncing a document, but it is the wrong answer in other cases. Someone sending photos that a camera numbers from the same start each time wants two files, not one file with an older photo behind it. Someone filling an archive folder wants to hear that the name is in use and leave the stored file alone. Both get a silent new version today, and pComplete receives a reply just as it would for a fresh upload.

The choice has three outcomes, so I model it as an enum, BoxUploadConflict, with NewVersion, KeepBoth and Reject. A boolean such as "overwrite" would leave it unclear what happens when it is false, since renaming and refusing are both reasonable readings. NewVersion comes first and so is the enum's zero value, which means a connector that nobody configures behaves as it does now.

I put the choice on the connector as a settable property, UploadConflict, and not in UploadFile's parameter list. BoxAccount constructs a BoxConnector and holds it as an ICloudConnector, so another parameter would have to go through that interface and probably through every other connector behind it. With a property, the code that constructs the connector sets the policy once, and every call through the interface keeps its shape. The constructor stays untouched as well, so the existing construction in BoxAccount and in the connector tests compiles as before.

The body of UploadFile runs inside m_oExecutor.Execute, and that executor may well run the work later or on another thread. If the property were read inside the lambda, changing it right after calling UploadFile could alter an upload already handed over. I therefore copy it into a local before Execute is called, so each upload follows the policy in force when it was requested.

For NewVersion I keep the present search exactly, including the ordinal comparison against pFileName and the restriction to BoxFile. Making it ignore case would be tempting, but it would turn some uploads that now go to the plain address into new versions of a differently spelled file. That is a different result for existing callers, and the request is explicit that the default stays put.

The two new outcomes need a broader test. Box does not keep two items in one folder whose names differ only in case, and a folder or a web link occupies a name as much as a file does. IsNameTaken therefore compares case-insensitively over all entries of the parent. It is also given the name that is really sent, the last segment of filePath, and not pFileName, because the two differ when a caller passes something like "sub/a.txt".

Take a parent that holds "report.txt" with ID "42" and an upload named "report.txt". Under the present lines Find returns that file, the address is the new-version one for 42, and the packet carries "report.txt". With NewVersion the result is identical. With KeepBoth, myFile stays null, the address stays the plain one, and the packet carries "report (1).txt". With Reject, pError receives 409 and "An item with this name already exists: report.txt", and no uploader is created.

Now upload "Report.txt" into the same parent. The present search finds nothing, since "report.txt" == "Report.txt" is false, so the file goes to the plain address as "Report.txt" and Box probably turns it down. NewVersion keeps that. KeepBoth sees the name as taken and sends "Report (1).txt", while Reject reports the conflict before any content travels. If "report (1).txt" were already there too, KeepBoth would move on to "Report (2).txt".

The numbered name is built in GetFreeName, with the counter placed before the extension so the file type still reads correctly. A name such as ".profile" needs care: GetFileNameWithoutExtension gives an empty string for it and GetExtension gives the whole name, which would produce " (1).profile". In that case I treat the entire name as the base, and the result is ".profile (1)". The loop needs no upper limit, because the folder holds finitely many entries and each round tries a different number.

Reject has a resource to look after. The comment just inside the lambda says the local file is opened before the parent is fetched, so by the time the conflict is known, connData already owns an open stream. Returning without closing it would keep the local file open for no reason, hence the Dispose before the callback is invoked. I close first and call pError second, so a handler that wants to move or delete the local file straight away is not blocked by our own handle. For the code I use 409, the HTTP status for a conflict, held in a named constant.

There are limits I accept. If parentDir is null at this point there is no listing to compare with, so KeepBoth and Reject let the upload go to the plain address under its own name. The check also reads a listing taken a moment earlier, so another client can claim the name in between. In both situations the request is an ordinary new-file upload, which Box should refuse instead of overwriting anything, so neither new outcome can end in an unwanted version.

Two existing comments would become misleading. The one on BoxFileUploadNewVersionApi says it is used whenever the parent holds a file of the same name, which from now on is true only under NewVersion. The one above filePath says its last segment is the uploaded name, and KeepBoth may extend that with a number. I adjust both, and I describe each outcome on the enum members, where somebody picking a value will look first.

A test should pin the default first: without touching the property, an upload over an existing name still targets that file's ID. After that come KeepBoth with the name free, with it taken once, and with the first numbered name taken too, plus a clash that differs only in case and one with a folder. For Reject, the test should check that pError gets 409 exactly once, that pComplete is never called, and that the local file can be opened exclusively afterwards. The ".profile" case deserves its own small check.

@@ -20,6 +20,25 @@
 
 namespace TelbeNix
 {
+	/// <summary>
+	/// What UploadFile does when the parent folder already holds an item with the uploaded name.
+	/// </summary>
+	public enum BoxUploadConflict
+	{
+		/// <summary>
+		/// The upload becomes a new version of the file that has exactly this name.
+		/// </summary>
+		NewVersion,
+		/// <summary>
+		/// The upload becomes a separate file under a free numbered name, e.g. "report (1).txt".
+		/// </summary>
+		KeepBoth,
+		/// <summary>
+		/// Nothing is sent, and the error callback receives code 409.
+		/// </summary>
+		Reject
+	}
+
 	public class BoxConnector : ICloudConnector
 	{
 		/// <summary>
@@ -39,10 +58,15 @@
 		// For multipart file uploads
 		private readonly string BoxFileUploadApi = @"https://upload.box.com/api/2.0/files/content";
 		/// <summary>
-		/// Used by UploadFile when the parent already holds a file of the same name; {0} is that
-		/// file's ID.
+		/// Used by UploadFile when the parent already holds a file of the same name and
+		/// UploadConflict is NewVersion; {0} is that file's ID.
 		/// </summary>
 		private readonly string BoxFileUploadNewVersionApi = @"https://upload.box.com/api/2.0/files/{0}/content";
+
+		/// <summary>
+		/// Reported by UploadFile when UploadConflict is Reject and the name is taken.
+		/// </summary>
+		private const int NameConflictCode = 409;
 
 		/// <summary>
 		/// Appended to folder URLs. limit=1000 caps one page of folder items, which is why
@@ -72,6 +96,12 @@
 		{
 			get { return m_oExecutor; }
 		}
+
+		/// <summary>
+		/// How UploadFile treats a name that the parent folder already holds. Each upload uses the
+		/// value set when UploadFile is called; the default is NewVersion.
+		/// </summary>
+		public BoxUploadConflict UploadConflict { get; set; }
 
 		#region Get Methods
 		/// <summary>
@@ -740,8 +770,11 @@
 		#region Uploads
 		public void UploadFile(ICloudEntry pParentFolder, string pFileName, string pLocalFile, System.Action<UploadEventArgs> pUploadCallback, System.Action<string> pComplete, System.Action<int, string> pError, CancellationToken pToken)
 		{
-			// Only the last segment of this combined path is used, as the uploaded name.
+			// Only the last segment of this combined path is used, as the uploaded name; KeepBoth
+			// may add a number to it.
 			string filePath = System.IO.Path.Combine(pParentFolder.FullPath, pFileName);
+			// Read before the work is handed over, so a later change does not affect this upload.
+			BoxUploadConflict conflict = UploadConflict;
 			m_oExecutor.Execute(() =>
 			{
 				// The local file is opened here, before the parent is fetched.
@@ -762,23 +795,76 @@
 					return;
 				}
 
-				// A file already in the parent with exactly pFileName (ordinal, case-sensitive)
-				// makes the upload a new version of it. Otherwise the upload goes to the plain URL
-				// as a new file.
-				BoxFile myFile = parentDir?.Entries.Find(d=> d.Name == pFileName && d is BoxFile) as BoxFile;
+				string uploadName = System.IO.Path.GetFileName(filePath);
+				BoxFile myFile = null;
+
+				if (conflict == BoxUploadConflict.NewVersion)
+				{
+					// A file already in the parent with exactly pFileName (ordinal, case-sensitive)
+					// makes the upload a new version of it. Otherwise the upload goes to the plain
+					// URL as a new file.
+					myFile = parentDir?.Entries.Find(d=> d.Name == pFileName && d is BoxFile) as BoxFile;
+				}
+				else if (parentDir != null && IsNameTaken(parentDir, uploadName))
+				{
+					if (conflict == BoxUploadConflict.Reject)
+					{
+						// Close the local file first, so the callback is free to move or delete it.
+						connData.UploadFileStream.Dispose();
+						pError.Invoke(NameConflictCode, "An item with this name already exists: " + uploadName);
+						return;
+					}
+					uploadName = GetFreeName(parentDir, uploadName);
+				}
 
 				if (myFile != null)
 				{
 					uploadUrl = string.Format(BoxFileUploadNewVersionApi, myFile.ID);
 				}
 			
-				var packetBuilder = new BoxMultiPartPacketBuilder(System.IO.Path.GetFileName(filePath), pParentFolder.ID);
+				var packetBuilder = new BoxMultiPartPacketBuilder(uploadName, pParentFolder.ID);
 				MultiPartUploader uploader = new MultiPartUploader(uploadUrl, connData, packetBuilder);
 				string pRes = uploader.MultipartUpload();
 
 				// The uploader's string reaches pComplete unparsed, with no GetError check.
 				pComplete.Invoke(pRes);
 			});
+		}
+
+		/// <summary>
+		/// Box does not keep two items in one folder whose names differ only in case, so every
+		/// entry counts, folders and web links included, and case is ignored.
+		/// </summary>
+		private static bool IsNameTaken(BoxDirectory pDirectory, string pName)
+		{
+			return pDirectory.Entries.Any(d => string.Compare(d.Name, pName, StringComparison.OrdinalIgnoreCase) == 0);
+		}
+
+		/// <summary>
+		/// Puts the first free number before the extension: "report.txt" gives "report (1).txt", or
+		/// "report (2).txt" when that is taken too.
+		/// </summary>
+		private static string GetFreeName(BoxDirectory pDirectory, string pName)
+		{
+			string baseName = System.IO.Path.GetFileNameWithoutExtension(pName);
+			string extension = System.IO.Path.GetExtension(pName);
+			// A name like ".profile" is all extension; the number goes after it.
+			if (baseName.Length == 0)
+			{
+				baseName = extension;
+				extension = string.Empty;
+			}
+
+			int number = 1;
+			string freeName;
+			do
+			{
+				freeName = string.Format("{0} ({1}){2}", baseName, number, extension);
+				number++;
+			}
+			while (IsNameTaken(pDirectory, freeName));
+
+			return freeName;
 		}
 
 		/// <summary>
